The stopwatch corrupts its totals when stop is called without a matching start. A stop for a name that was never started adds the whole time since boot. A second stop after one start adds that interval again and counts as a measurement. An unmatched stop should be ignored: it should add no time and not count toward the 60-stop print.

Today stop looks the name up and, if it is missing, creates a fresh StopWatch and stores it in the map. It then unconditionally adds Environment.TickCount minus startTime to totalTime and bumps intervalCnt. For a freshly created instance startTime is never assigned, so it is 0. The subtraction then yields the raw tick count, which is the milliseconds since the system started. Nothing clears startTime after a stop either. So once a name has been started, every later stop measures from that same old start point. The cause is simple: a watch has no notion of whether a measurement is in progress. Any stop is treated as closing one.

I want stop to consume exactly one start. I could add a separate boolean "running" flag, but that needs changes to the field list, start and stop, and it duplicates what startTime already says. Instead I give startTime a sentinel value meaning "not started". The sentinel is long.MinValue, and I declare it as a constant next to the field and use it as the field's initializer. Environment.TickCount is an int, so the assignment in start can never produce long.MinValue. That means start needs no change, and its comment about a second start moving the start point stays true. In stop, a name that is absent from the map, or a watch whose startTime is still the sentinel, returns immediately. Otherwise the elapsed time is added, and startTime is reset to the sentinel before the interval check.

Some of this is a change callers could notice. An unmatched stop no longer adds an entry to the map. It also no longer advances intervalCnt, so it no longer brings the next print earlier. Nothing else reads the map, and entries are still created by start exactly as before, so the map comment stays accurate. Printing, the reset of totalTime and intervalCnt after sixty stops, and the output text stay the same. A stop after a start behaves as before, apart from clearing startTime.

Take two examples. First, suppose the machine has been up about 5,000,000 ms and stop("draw") is called with no prior start. Today the 5,000,000 ms since boot is added to totalTime and intervalCnt becomes 1. With the change nothing happens and no entry is created. Second, take start at tick 1000, stop at 1250, then stop again at 1300. Today the total becomes 250 plus 300, which is 550, over two counted stops. With the change the total is 250 over one stop, and the second stop is ignored.

A test should pin down several cases. A stop with no start leaves nothing counted. A doubled stop counts once. A start, stop, start, stop sequence counts twice, with each interval measured from its own start. Sixty matched pairs still print once. One edge case remains outside this fix. If TickCount wraps between a start and its stop, the elapsed value goes wrong. That is a separate issue and I leave it alone here.

@@ -20,7 +20,8 @@
 
         private string name;   //名前
         private long totalTime = 0;   //合計時間
-        private long startTime;   //計測開始時間
+        private const long NOT_STARTED = long.MinValue; //計測開始していないことを表す値
+        private long startTime = NOT_STARTED;   //計測開始時間
         private int intervalCnt = 0;   //カウンタ
 
         /**
@@ -63,21 +64,24 @@
          */
         public static void stop(String name)
         {
-            StopWatch sw;
-            if (map.ContainsKey(name))
-            {
-                // 指定した名前が見つかる場合
-                sw = map[name];
-            }
-            else
+            if (!map.ContainsKey(name))
             {
                 // 指定した名前が見つからない場合
-                sw = new StopWatch(name);
-                map[name] = sw;
+                // 計測開始していないので何もしない
+                return;
+            }
+            StopWatch sw = map[name];
+            if (sw.startTime == NOT_STARTED)
+            {
+                // 対応する計測開始が無い場合(stopの重複など)は何もしない
+                return;
             }
             // TickCount counts milliseconds, so a start at 1000 and a stop at 1250 add 250 to the
             // running total.
             sw.totalTime += Environment.TickCount - sw.startTime;
+            // Each start is consumed by exactly one stop; a further stop is ignored until the next
+            // start.
+            sw.startTime = NOT_STARTED;
             // A total prints on every 60th stop and covers those 60 measurements.
             if (++sw.intervalCnt >= StopWatch.INTERVAL)
             {
